The trace id tests cover only the simplest use of a logging scope: one flow and one entry written inside it. Nothing checks that the id survives an await, that two flows open at the same time keep separate ids, or that an entry written after a scope closes is free of its properties. Nested scopes and operation helpers used inside a scope are barely covered either. Please extend the tests to pin these behaviours down and keep every existing check, because a trace id that leaks or gets lost makes the logs misleading.

The header comment describes the trace id as ambient: a scope opens it, `TraceIdManager` exposes it, disposing the outermost scope clears it and nested scopes keep it. An ambient value is hard to get right exactly where code awaits or where several operations run side by side, and the present tests go to neither place. They are plain `void` methods that open a scope, write an entry and look at it within a single flow.

The consequence is easiest to see with a deliberately poor implementation. Suppose `TraceIdManager` kept its id in an ordinary static field. A test that opens one scope would see an id such as "a1" inside it, find "a1" on the entry and read null after disposal, so it would pass. With two overlapping flows, the second scope would find "a1" already there and treat itself as nested, and both operations would be logged under one id.

So the most important addition is a test with two overlapping flows. I want it to be deterministic, which rules out starting a batch of tasks in parallel and hoping that they collide. It would also make the capture provider receive entries from several threads at once, and whether `ScopeCaptureProvider` tolerates that would have to be checked first. A `TaskCompletionSource` gives the overlap without either problem.

The helper `LogInScopeAfterAsync` opens a scope, reads the id and then awaits the task it is given. Because an async method runs synchronously up to its first incomplete await, the call returns to the test with that scope still open. At that point the test expects `TraceIdManager.TraceId` to be null in its own flow, since an id set inside the called async method should not flow back to the caller. The static field above would give "a1" here and fail at once.

The test then opens and disposes a scope of its own, and only afterwards completes the `TaskCompletionSource`. This order matters, because disposing the second scope is the moment when a shared id would be cleared under the first flow. The helper returns the id it read before the await and the id it reads after it. With correct isolation the two are equal and differ from the test's own id. The entries are written in a fixed order, "own" and then "other", so indexing them is safe.

Keeping an id across an await within one flow is a separate property, and it deserves its own small test. An implementation based on thread-local storage could isolate flows on different threads and still lose the id when a continuation resumes elsewhere. `Task.Yield()` always forces a suspension, whereas awaiting a completed task would continue synchronously and prove little. Resumption on another thread is not guaranteed, so this test catches such a fault only when the thread changes, but correct code never fails it.

The first test checks that `TraceIdManager.TraceId` is null after disposal, but that says nothing about what later entries contain. The manager and the logging scope are two different carriers of the id, and one could be cleaned up without the other. I write one more entry after the scope and expect its properties to be empty. This happens after the existing assertions on the first entry, so the `Single()` that reads that entry still also confirms that only one entry had been written by then.

The nested test has a similar gap. It opens an outer scope with `outer` set to 1 and an inner scope, yet it checks only the trace id. If the inner scope hid the outer properties instead of adding to them, the test would still pass as long as the id was repeated. Under the new lines the entry "inner" must hold `outer` as 1 and `inner` as 2. A second entry, written once the inner scope is disposed, must carry the same id and no `inner` key. I also assert that the outer id is not null, so that the equality checks cannot be satisfied by two nulls.

The `ensureTraceId: false` test proves that the id is absent, but an entry with no properties at all would satisfy its last assertion just as well. Checking that `eventType` is "Poll" shows that the scope did apply and merely skipped the id. The flag also has a second case: a scope that declines to create an id while an outer scope already has one. The sensible reading is that the flag only decides about creation, so the entry carries the outer id and disposing the inner scope leaves that id alone.

I deliberately leave out the reverse combination, in which an outer scope without an id contains an inner scope that asks for one. The header says that disposing the outermost scope clears the id, and that sentence does not settle which scope owns an id created further in. A test should not decide that question by accident, so it is better answered in the scope code first.

The operation helpers are checked outside any scope, where the entry that follows them has no properties and no id remains. In practice they are probably called inside a scope most of the time, and there they must neither replace nor clear the id. A new test writes a start entry, an ordinary entry and a success entry within one scope. All three must carry the scope's id, the ordinary one must have no `eventType`, and `TraceIdManager.TraceId` must still match afterwards.

These cases could have been put into one long test, but separate facts are more useful here. A lost id after an await, an id shared between flows and a helper that clears an id have different causes, and the name of the failing test should point to the right one. The only piece I take out of a test body is the second flow, because it has to be an async method of its own for its context to stay separate from the caller's.

Two comments have to follow. The header should say that the id belongs to an asynchronous flow, since the tests now rely on that. The comment on the capture field says that `Single()` finds the one entry written, which no longer covers tests that write several, so it should mention the order of the entries and `Last()`.

Some expectations rest on code that I still have to confirm when running the suite. The capture provider must follow scopes per flow, as the standard external scope provider does, or the interleaved test would blame the wrong component. `AddProperty` must keep integers as integers, which is likely because `operationCategory` is compared as an enum value. If the interleaved test does fail, the direct assertions on `TraceIdManager.TraceId` show whether the manager or the captured scopes are at fault.

@@ -3,7 +3,9 @@
  * registers them, reading every written entry through ScopeCaptureProvider, which records its
  * level and the merged properties of the open scopes. A scope may open an ambient trace id that
  * TraceIdManager exposes and that disposing the outermost scope clears, while nested scopes keep
- * it. The operation helpers tag only their own entry. The last test swaps Serilog's static logger,
+ * it. The id belongs to the asynchronous flow that opened it: it survives awaits and stays apart
+ * from the ids of other flows. The operation helpers tag only their own entry, inside a scope as
+ * well as outside one. The last test swaps Serilog's static logger,
  * which is why the class joins a shared test collection.
  */
 using Microsoft.Extensions.DependencyInjection;
@@ -28,7 +30,8 @@
 {
     /// <summary>
     /// xUnit builds a new class instance for each test, so Entries holds only the current test's
-    /// entries and Single() finds the one entry written.
+    /// entries, in the order written. Single() finds the entry when only one has been written so far,
+    /// and Last() finds the newest.
     /// </summary>
     private readonly ScopeCaptureProvider _capture = new();
     private readonly ServiceProvider _services;
@@ -59,6 +62,10 @@
         Assert.NotNull(traceId);
         Assert.Equal(traceId, properties["traceId"]);
         Assert.Equal(OperationCategory.Comms, properties["operationCategory"]);
+
+        // An entry written after the scope is disposed carries nothing of it.
+        _logger.LogInformation("outside");
+        Assert.Empty(_capture.Entries.Last().Properties);
         Assert.Null(TraceIdManager.TraceId);
     }
 
@@ -70,13 +77,22 @@
             // The inner scope adds its own property but keeps this id, so the entry written inside
             // it carries the outer id.
             var outerTraceId = TraceIdManager.TraceId;
+            Assert.NotNull(outerTraceId);
             using (_logger.NewScope(s => s.AddProperty("inner", 2)))
             {
                 _logger.LogInformation("inner");
             }
 
             Assert.Equal(outerTraceId, TraceIdManager.TraceId);
-            Assert.Equal(outerTraceId, _capture.Entries.Single().Properties["traceId"]);
+            var innerProperties = _capture.Entries.Single().Properties;
+            Assert.Equal(outerTraceId, innerProperties["traceId"]);
+            Assert.Equal(1, innerProperties["outer"]);
+            Assert.Equal(2, innerProperties["inner"]);
+
+            _logger.LogInformation("back in outer");
+            var outerProperties = _capture.Entries.Last().Properties;
+            Assert.Equal(outerTraceId, outerProperties["traceId"]);
+            Assert.False(outerProperties.ContainsKey("inner"));
         }
 
         Assert.Null(TraceIdManager.TraceId);
@@ -91,7 +107,25 @@
             _logger.LogInformation("inside");
         }
 
-        Assert.False(_capture.Entries.Single().Properties.ContainsKey("traceId"));
+        var properties = _capture.Entries.Single().Properties;
+        Assert.Equal("Poll", properties["eventType"]);
+        Assert.False(properties.ContainsKey("traceId"));
+    }
+
+    [Fact]
+    public void NestedScope_WithoutEnsureTraceId_KeepsTheOuterTraceId()
+    {
+        using (_logger.NewScope(s => s.AddProperty("outer", 1)))
+        {
+            var outerTraceId = TraceIdManager.TraceId;
+            using (_logger.NewScope(s => s.EventType("Poll"), ensureTraceId: false))
+            {
+                _logger.LogInformation("inner");
+            }
+
+            Assert.Equal(outerTraceId, TraceIdManager.TraceId);
+            Assert.Equal(outerTraceId, _capture.Entries.Single().Properties["traceId"]);
+        }
     }
 
     [Fact]
@@ -102,6 +136,50 @@
         Assert.Throws<ArgumentException>(() => _logger.NewScope(s => s.Item(ItemType.Note, "1").ItemTypeName("Note")));
         Assert.Throws<ArgumentNullException>(() => _logger.NewScope(null!));
         Assert.Throws<ArgumentNullException>(() => ((Microsoft.Extensions.Logging.ILogger)null!).NewScope(_ => { }));
+    }
+
+    [Fact]
+    public async Task NewScope_KeepsItsTraceIdAcrossAwaits()
+    {
+        using (_logger.NewScope(s => s.EventType("Poll")))
+        {
+            var traceId = TraceIdManager.TraceId;
+            Assert.NotNull(traceId);
+            await Task.Yield();
+            _logger.LogInformation("resumed");
+
+            Assert.Equal(traceId, TraceIdManager.TraceId);
+            Assert.Equal(traceId, _capture.Entries.Single().Properties["traceId"]);
+        }
+
+        Assert.Null(TraceIdManager.TraceId);
+    }
+
+    [Fact]
+    public async Task NewScope_KeepsTheTraceIdsOfInterleavedFlowsApart()
+    {
+        var release = new TaskCompletionSource();
+        // The other flow runs up to its await, so its scope stays open while this flow opens and
+        // disposes a scope of its own.
+        var otherFlow = LogInScopeAfterAsync(release.Task);
+        Assert.Null(TraceIdManager.TraceId);
+
+        string? ownTraceId;
+        using (_logger.NewScope(s => s.EventType("Poll")))
+        {
+            ownTraceId = TraceIdManager.TraceId;
+            _logger.LogInformation("own");
+        }
+
+        release.SetResult();
+        var (otherBefore, otherAfter) = await otherFlow;
+
+        Assert.NotNull(ownTraceId);
+        Assert.NotNull(otherBefore);
+        Assert.NotEqual(ownTraceId, otherBefore);
+        Assert.Equal(otherBefore, otherAfter);
+        Assert.Equal(ownTraceId, _capture.Entries[0].Properties["traceId"]);
+        Assert.Equal(otherBefore, _capture.Entries[1].Properties["traceId"]);
     }
 
     [Fact]
@@ -124,6 +202,25 @@
     }
 
     [Fact]
+    public void OperationHelpers_InsideAScope_CarryItsTraceIdAndLeaveItInPlace()
+    {
+        using (_logger.NewScope(s => s.AddProperty("outer", 1)))
+        {
+            var traceId = TraceIdManager.TraceId;
+            _logger.LogStartOperation("start {Id}", 1);
+            _logger.LogInformation("working");
+            _logger.LogEndOperationSuccess("done");
+
+            var entries = _capture.Entries;
+            Assert.Equal(traceId, TraceIdManager.TraceId);
+            Assert.All(entries, entry => Assert.Equal(traceId, entry.Properties["traceId"]));
+            Assert.Equal("StartOperation", entries[0].Properties["eventType"]);
+            Assert.False(entries[1].Properties.ContainsKey("eventType"));
+            Assert.Equal("Success", entries[2].Properties["operationOutcome"]);
+        }
+    }
+
+    [Fact]
     public void LoggingService_AsRegistered_FlushesAndClosesSerilog()
     {
         var sink = new DisposalSink();
@@ -136,6 +233,21 @@
         Assert.True(sink.Disposed);
     }
 
+    /// <summary>
+    /// Opens a scope, waits for <paramref name="release"/> and writes one entry. Returns the trace
+    /// ids seen inside the scope before and after the wait.
+    /// </summary>
+    private async Task<(string? Before, string? After)> LogInScopeAfterAsync(Task release)
+    {
+        using (_logger.NewScope(s => s.OperationCategory(OperationCategory.Comms)))
+        {
+            var before = TraceIdManager.TraceId;
+            await release;
+            _logger.LogInformation("other");
+            return (before, TraceIdManager.TraceId);
+        }
+    }
+
     private sealed class DisposalSink : ILogEventSink, IDisposable
     {
         public bool Disposed { get; private set; }
